The SailPlay plugin and SailPlay configs are looked up under Plugins/Resto.Front.Api.SailPlayPlugin/config.json relative to the process working directory. If the front application is started from a shortcut, service or script whose working directory is not its install folder, both loaders fail with "file not exists" even though the config sits next to the application. The loaders should find the file under the host application's own folder. Setups that only work today because of the working directory should keep working. When the file is found in neither place, the loaders should still fail as they do now.

Today `PluginConfigLoad` and `SailPlayConfigLoad` each build the same path from `Directory.GetCurrentDirectory()` plus the `IikoPluginsFolderName`, `PluginFolderName` and `ConfigFileName` constants. They check `File.Exists` and either deserialize or throw `FileNotFoundException`. The comment in `PluginConfigLoad` already admits the weakness: the result depends on where the host was started, not on where it is installed. The working directory is whatever the launcher chose. A desktop shortcut with an empty "start in" field, a service wrapper or a scheduled task can all leave it at something like the system folder. The file header also says the lookup happens "in the current working directory", so that comment has to follow the code.

The stable anchor is the host's base directory, `AppDomain.CurrentDomain.BaseDirectory`. The front executable probably lives there, with its Plugins folder beneath it. I could swap the working directory for the base directory outright. But a plugin might be loaded into its own application domain whose base directory is the plugin folder rather than the front folder. I have not checked how the host loads it, so I don't want to break an install that works today by luck of the working directory. So the lookup probes the base directory first and falls back to the working directory. Nothing that resolves now stops resolving.

The two loaders duplicate the path construction. Fixing it in only one of them would leave the plugin and SailPlay configs reading from different places, even though the header says they parse the same file. So I pull the probing into one private resolver that both loaders call. It sits next to a small builder that combines a root directory with the three constants. Both helpers are private. The public and internal signatures, the constants and the `CofixClientConfigLoad` path are left alone.

When neither candidate exists, the resolver returns the base-directory path. The loaders then throw the same `FileNotFoundException` with the same "File {path} not exists" wording. Only the path inside the message can differ: it names the base-directory location rather than the working-directory one. That is the more useful hint for someone who has to put the file in place, and it is the one visible difference for a caller in the failure case. I keep the existing `File.Exists` check in the loaders rather than folding it into the resolver. That way the throw stays where it was and the deserialization code is unchanged.

An example: the host is installed in C:\front and launched with working directory C:\Windows\System32. Under the present lines, both loaders look for C:\Windows\System32\Plugins\Resto.Front.Api.SailPlayPlugin\config.json and throw. Under the new lines, C:\front\Plugins\Resto.Front.Api.SailPlayPlugin\config.json is probed first, found and deserialized. If the host is launched from C:\front, both candidates are the same file and the result is unchanged. If the base directory were the plugin folder itself, the first probe misses. The working-directory probe then finds the file exactly as today.

`Path.Combine` copes with the trailing separator that `BaseDirectory` usually carries, so no trimming is needed. Using `AppDomain` requires `System`, so that import comes in alongside `System.IO`. The inline comment in `PluginConfigLoad` about depending on where the host was started no longer holds, so it goes. The resolver gets a short comment explaining the probing order instead.

A test should create a temporary base directory containing the Plugins/Resto.Front.Api.SailPlayPlugin/config.json tree and set the working directory elsewhere. It should then assert that both loaders return populated objects. A second case leaves the file only under the working directory and expects the same result, which covers the fallback. A third case removes it from both and expects `FileNotFoundException` whose message contains the base-directory path.

The two loaders still parse the same file. Because they share one resolver, they always pick the same candidate, so the SailPlay and plugin settings cannot drift apart between folders.

@@ -1,10 +1,11 @@
 /*
  * Loads configuration objects from JSON files with Newtonsoft.Json. The plugin and SailPlay
- * configs both parse the same config.json under Plugins/Resto.Front.Api.SailPlayPlugin in the
- * current working directory, each taking only the keys its type declares, and both throw when that
- * file is absent. The Cofix config is read from the host configs directory and falls back to a
- * default object.
+ * configs both parse the same config.json under Plugins/Resto.Front.Api.SailPlayPlugin, looked up
+ * first in the host application's base directory and then in the current working directory, each
+ * taking only the keys its type declares, and both throw when that file is absent from both. The
+ * Cofix config is read from the host configs directory and falls back to a default object.
  */
+using System;
 using System.IO;
 
 using CofixDeliveryClient.Models;
@@ -23,13 +24,7 @@
 
         public static IPluginConfig PluginConfigLoad()
         {
-            // The path is built from the process working directory, not the assembly location, so
-            // it depends on where the host was started.
-            var path = Path.Combine(
-                Directory.GetCurrentDirectory(),
-                IikoPluginsFolderName,
-                PluginFolderName,
-                ConfigFileName);
+            var path = ResolvePluginConfigPath();
 
             if (File.Exists(path))
             {
@@ -54,10 +49,7 @@
 
         public static ISailPlayConfig SailPlayConfigLoad()
         {
-            var path = Path.Combine(Directory.GetCurrentDirectory(),
-                IikoPluginsFolderName,
-                PluginFolderName,
-                ConfigFileName);
+            var path = ResolvePluginConfigPath();
 
             if (File.Exists(path))
             {
@@ -66,5 +58,28 @@
 
             throw new FileNotFoundException($"File {path} not exists");
         }
+
+        private static string ResolvePluginConfigPath()
+        {
+            // The host's base directory does not depend on how the process was started, so it is
+            // probed first; the working directory stays as a fallback for setups that rely on it.
+            // When neither file exists the base directory path is returned for the error message.
+            var baseDirectoryPath = BuildPluginConfigPath(AppDomain.CurrentDomain.BaseDirectory);
+            if (File.Exists(baseDirectoryPath))
+            {
+                return baseDirectoryPath;
+            }
+
+            var workingDirectoryPath = BuildPluginConfigPath(Directory.GetCurrentDirectory());
+            return File.Exists(workingDirectoryPath) ? workingDirectoryPath : baseDirectoryPath;
+        }
+
+        private static string BuildPluginConfigPath(string rootDirectory)
+        {
+            return Path.Combine(rootDirectory,
+                IikoPluginsFolderName,
+                PluginFolderName,
+                ConfigFileName);
+        }
     }
 }
